Recorded tree cells can be clicked and double-clicked on replay, but there is no way to replay text entry on them, although grid cells have one. Plugins need to be able to set a tree cell's text from its recorded row and column, and to get the usual set-text success or error result, or control not found. Otherwise scenarios that edit a tree cannot be automated. Wiring the plugins up can follow separately.

The tree helpers stop at selection and double-click. The region closes right after the double-click method, and what follows is only the reflection helper and the row lookup. On the caller side, the RM controls plugin sends typed text to RMSXtraGridCellTypeText, while a tree cell only gets TreeListNodeSelect. So a recorded tree cell has a row, a column and a parent name, yet nothing here turns those into a write.

I add a public TreeListCellTypeText that takes its arguments in the same order as the grid's text method, so a plugin can dispatch to either one alike. For the row I reuse GetNode, whose summary already promises the same pre-order counting as the fill and null for a number that is negative or past the last row. The column needs its own lookup. As I understand the fill side, the recorded header Index for a tree counts visible columns only, so indexing treeList.Columns directly would be wrong as soon as a hidden column comes first. A small GetVisibleColumn next to GetNode filters on Visible and takes the element at that position, which keeps both halves of the address in step with the recording.

Take a tree with columns Key (hidden), Name and Price, and roots A (children B and C) and D. The cell for D under Price is recorded as row 3, Index 1. Today no call accepts that cell together with the text "12". With the new method, row 3 resolves to D and Index 1 resolves to Price, the node and column get focus, and "12" is written. A plain Columns[1] would have picked Name and overwritten the wrong field. With Index 2 there is no third visible column, so the lookup gives null and the result is ErrorControlNotFound, with nothing written.

I use SafeInvoke rather than the asynchronous variant. A text step is usually followed by one that reads the value or presses a button, so returning SuccessSetText before the write has happened would be misleading. It should also let an exception from the write reach the catch and come back as ErrorSetText with its message, though how the helper passes exceptions on still has to be checked. A parent name that matches nothing gives ErrorControlNotFound, and one that matches some other kind of control makes the cast throw inside the try, so that is ErrorSetText too. The text is handed over as a string; whether a bound numeric column converts it is up to the tree and its data source, and should be checked with a real binding.

Nothing existing changes its signature or behaviour, so current callers get what they get today. A test should pin down the hidden-column case above, a child row as well as a root row, a row and an Index past the end, and that the value is already in the node when the method returns. The plugins still have to route text entry for tree cells to the new method before a scenario can use it.

@@ -232,6 +232,40 @@
 
             return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorControlNotFound);
         }
+
+        /// <summary>
+        /// Writes text into the recorded row and column of the tree, after focusing that cell. The
+        /// write is not queued, so SuccessSetText is returned only once it is done.
+        /// </summary>
+        public static WinFormActionResultBaseData TreeListCellTypeText(TableCellControlData autControlTableCell, Control controlParent, string text)
+        {
+            var controls = controlParent.Controls.Find(autControlTableCell.Parent, true);
+            if (controls.Length == 0)
+                return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorControlNotFound);
+
+            try
+            {
+                TreeList treeList = (TreeList)controls[0];
+                TreeListNode node = GetNode(treeList, autControlTableCell.RowNumber);
+                TreeListColumn column = GetVisibleColumn(treeList, autControlTableCell.TableHeaderControl.Index);
+
+                if (node == null || column == null)
+                    return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorControlNotFound);
+
+                treeList.SafeInvoke(x =>
+                {
+                    treeList.FocusedNode = node;
+                    treeList.FocusedColumn = column;
+                    node.SetValue(column, text);
+                });
+
+                return new WinFormActionResultBaseData(WinFormActionResultEnum.SuccessSetText);
+            }
+            catch (Exception e)
+            {
+                return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorSetText, e.Message);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -243,6 +277,15 @@
         {
             var methodInfo = control.GetType().GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
             methodInfo.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, control.Location.X, control.Location.Y, 0) });
+        }
+
+        /// <summary>
+        /// Resolves a recorded header Index to a column. Hidden columns are skipped, as in
+        /// FillTreeList. It returns null when there is no visible column at that position.
+        /// </summary>
+        private static TreeListColumn GetVisibleColumn(TreeList treeList, int searchedIndex)
+        {
+            return treeList.Columns.Cast<TreeListColumn>().Where(x => x.Visible).ElementAtOrDefault(searchedIndex);
         }
 
         /// <summary>
